The ECF factory announces finished operations through events that carry the result: the cancelled item, the opened and the closed credit/debit receipt, the X reading and the Z reduction. Code that sets up a point of sale has no way to ask the factory whether anyone is listening to one of these. A forgotten subscription therefore goes unnoticed until the fiscal operation has run and its data has reached nobody. For each of these five events, the factory should tell its users whether at least one handler is attached right now. Subscribing, unsubscribing and raising must keep working as they do.

The events concerned are plain field-like declarations, such as DepoisEmitirReducaoZEvent with its EcfDepoisEmitirReducaoZEventArgs and DepoisFecharComprovanteCreditoDebitoEvent with DataHoraEventArgs. From outside the class, C# allows only two things with such an event: += and -=. Comparing it with null is legal only inside the type that declares it. The subscription state therefore exists in the factory, but no user of the factory can read it.

This matters here more than for an ordinary notification, because these five events hand over a result of something the fiscal printer has already done. A Z reduction or a closed receipt is not something one repeats casually to get the arguments again. A point of sale that wants to refuse to start, or to warn, when nobody records the reduction needs the answer before the operation, and today it can only trust that the wiring code ran.

I give each of the five events a read-only boolean placed right beside it, named after the event with the prefix PossuiAssinante. Each getter compares the backing delegate with null and nothing else. No state is stored, so the answer cannot drift from the real subscriptions: an event with no handlers is null, and removing the last handler makes it null again.

The obvious alternative is to count handlers in explicit add and remove accessors. I reject it because the events are raised elsewhere in this partial class by direct invocation, as in DepoisEmitirLeituraXEvent(this, eventArgs), and an event with custom accessors can no longer be invoked by its name. That would force changes to the raising code for no gain. A single property covering all events would also be weaker, since a false answer would not say which subscription is missing.

Take a new factory to which nobody has subscribed. Today an expression like factory.DepoisEmitirReducaoZEvent != null in a calling class does not compile at all. With the new member, PossuiAssinanteDepoisEmitirReducaoZ gives false. After one handler is attached with += it gives true, and after the same handler is detached with -= it gives false again. With two handlers attached and one detached it stays true, because one listener is still there. Attaching a handler to the X reading changes only PossuiAssinanteDepoisEmitirLeituraX and leaves the answer for the Z reduction at false.

There are limits to what the answer means. It says that some handler is attached, not that it is the right one or that it will succeed in saving anything. It is also a reading of the moment: if another thread detaches a handler just after the question, the answer is already old. For a check made while the point of sale is being set up, that is good enough, and I see no reason to add locking for it. I leave the events that fire before an operation without an answer of this kind, because a missing listener there loses no result.

The declarations keep their names, types and order, so existing subscriptions and the invocations by name compile as they do now. One point remains for later: the service that creates factories for several printer brands assigns them all to one ecfFactory variable, which is probably typed as IEcfFactory. Code holding the factory that way needs the concrete type to reach the new members until the interface offers them too. Extending the interface affects every implementer, so I keep it as a separate decision.

A test should pin down, for each of the five, the sequence false, true after subscribing, and false after unsubscribing. It should also cover two handlers with one removed, and check that subscribing to one event does not change the answer of the other four. That last case matters most, since five nearly identical getters invite a copy mistake that points one of them at the wrong event.

@@ -14,6 +14,14 @@
         public event EventHandler<EcfDepoisCancelarItemComprovanteNaoFiscalEventArgs> DepoisCancelarItemComprovanteNaoFiscalEvent;
 
         /// <summary>
+        /// Indica se há ao menos um assinante para o evento DepoisCancelarItemComprovanteNaoFiscalEvent
+        /// </summary>
+        public bool PossuiAssinanteDepoisCancelarItemComprovanteNaoFiscal
+        {
+            get { return DepoisCancelarItemComprovanteNaoFiscalEvent != null; }
+        }
+
+        /// <summary>
         /// Ocorre antes de abrir o comprovante de crédito ou débito
         /// </summary>
         public event EventHandler AntesAbrirComprovanteCreditoDebitoEvent;
@@ -22,6 +30,14 @@
         /// Ocorre depois de abrir o comprovante de crédito ou débito
         /// </summary>
         public event EventHandler<EcfDepoisAbrirComprovanteCreditoDebitoEventArgs> DepoisAbrirComprovanteCreditoDebitoEvent;
+
+        /// <summary>
+        /// Indica se há ao menos um assinante para o evento DepoisAbrirComprovanteCreditoDebitoEvent
+        /// </summary>
+        public bool PossuiAssinanteDepoisAbrirComprovanteCreditoDebito
+        {
+            get { return DepoisAbrirComprovanteCreditoDebitoEvent != null; }
+        }
 
         /// <summary>
         /// Ocorre antes de imprimir o comprovante de crédito ou débito
@@ -44,6 +60,14 @@
         public event EventHandler<DataHoraEventArgs> DepoisFecharComprovanteCreditoDebitoEvent;
 
         /// <summary>
+        /// Indica se há ao menos um assinante para o evento DepoisFecharComprovanteCreditoDebitoEvent
+        /// </summary>
+        public bool PossuiAssinanteDepoisFecharComprovanteCreditoDebito
+        {
+            get { return DepoisFecharComprovanteCreditoDebitoEvent != null; }
+        }
+
+        /// <summary>
         /// Ocorre antes de emitir a leitura X
         /// </summary>
         public event EventHandler AntesEmitirLeituraXEvent;
@@ -54,6 +78,14 @@
         public event EventHandler<EcfDepoisEmitirLeituraXEventArgs> DepoisEmitirLeituraXEvent;
 
         /// <summary>
+        /// Indica se há ao menos um assinante para o evento DepoisEmitirLeituraXEvent
+        /// </summary>
+        public bool PossuiAssinanteDepoisEmitirLeituraX
+        {
+            get { return DepoisEmitirLeituraXEvent != null; }
+        }
+
+        /// <summary>
         /// Ocorre antes de emitir a redução Z
         /// </summary>
         public event EventHandler<EcfAntesEmitirReducaoZEventArgs> AntesEmitirReducaoZEvent;
@@ -62,6 +94,14 @@
         /// Ocorre depois de emitir a redução Z
         /// </summary>
         public event EventHandler<EcfDepoisEmitirReducaoZEventArgs> DepoisEmitirReducaoZEvent;
+
+        /// <summary>
+        /// Indica se há ao menos um assinante para o evento DepoisEmitirReducaoZEvent
+        /// </summary>
+        public bool PossuiAssinanteDepoisEmitirReducaoZ
+        {
+            get { return DepoisEmitirReducaoZEvent != null; }
+        }
         #endregion
     }
 }
